On the level-select screen, holding Escape keeps re-triggering the quit box slide, and tapping a level again while it loads starts a second ad and scene load. Escape during loading can also drop the quit box over the loading menu. Each action should fire once.

`Update` polls `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. So each frame queues another `iTween.MoveTo` on "MainBox", and each one has its own half-second delay. Holding Escape for 30 frames gives 30 overlapping tweens on the same object. Nothing checks whether the box is already down, so Escape also acts while it is showing. The same is true after a level has been chosen and the loading menu is up.

In `level`, a permitted choice sets the pref, shows `loadingMenu` and starts `showad`, but it leaves `btnPress` false. For the next second, before `Application.LoadLevel` runs, another click passes the same checks. With a saved "Level" of 3, clicking level 2 twice starts two coroutines, calls `ShowAdmobInterstitial` twice and calls `LoadLevel("3gamePlay")` twice.

`btnPress` already means "level choices are blocked", so I treat it as "the screen is busy" rather than adding a second flag. `level` sets it to true as soon as a choice is accepted. `Update` switches to `GetKeyDown` and only reacts while `btnPress` is false. The result:
- Holding Escape drops the box once.
- Pressing Escape again while the box is down does nothing.
- Escape during loading is ignored.

A separate loading flag would also work. But then Escape while loading could still show the box, and `nofunc` would clear `btnPress` and reopen level choices halfway through a scene change. Sharing one flag avoids that, because the box cannot appear once loading has begun, so `nofunc` cannot reopen choices.

`Start` resets `btnPress` to false, so coming back to this scene leaves the screen usable. Two cases worth testing:
- A second `level(2)` call right after the first leaves `loadingMenu` active and starts no second coroutine.
- A `GetKeyDown` after `level` has been accepted leaves "MainBox" where it is.

@@ -48,7 +48,9 @@
     }
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        // React once per press, and only while the quit box is up neither nor a level is loading;
+        // polling the held key queued a new MainBox tween on every frame.
+        if (Input.GetKeyDown(KeyCode.Escape) && btnPress == false)
         {
             iTween.MoveTo(GameObject.Find("MainBox"), iTween.Hash("y", 0.72f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
             btnPress = true;
@@ -66,6 +68,9 @@
                 // never written here.
                 PlayerPrefs.SetInt("levelCondiotions", num);
 
+                // Block further level choices and the quit box while the ad and scene load run,
+                // so a second click cannot start another showad coroutine.
+                btnPress = true;
                 loadingMenu.SetActive(true);
                 StartCoroutine(showad());
 
